Rolling a rarity with GetEquipRareRandomChange only lets the caller cap the result with maxRare. There is no way to guarantee a floor, so a forge step or reward that should never give less than, say, rarity 3 cannot use this roll without retrying or faking it. Callers should be able to ask for a rarity between a lower and an upper bound and still get a random multiplier from the bands in that window. Calls that pass only maxRare, or nothing at all, must keep their current odds and results.

Today GetEquipRareRandomChange clamps maxRare to 1..5 and then walks EquipAttrRareProb twice. Both passes skip any band whose rarity in valueRareArr is above maxRare. The first pass sums the surviving weights. The second pass rescales each surviving weight to a share of 100 and compares the running total with Random.value * 100. The window of eligible bands therefore always starts at the first band (-40..-35, rarity 1) and only its upper end can be moved. Nothing in the method can keep rarity 1 from coming out.

The gap matters because the only existing ways to force quality are GetEquipRareRandomChangeHighestByRare and GetEquipRareRandomChangeHighest, which return a fixed top-of-band multiplier with no randomness. A caller that wants "at least blue, but still a random roll" has nothing to use. Rerolling in a loop until the rarity is high enough would give the same distribution, but the number of draws would be unbounded. It would also be a pattern every caller has to repeat.

The method already has a filtering mechanism that does exactly the right thing for the top end: excluded bands drop out of the total, and the remaining weights are renormalised. A lower bound fits the same shape. I add an optional minRare parameter, defaulting to 1, and widen the two skip conditions to also drop bands whose rarity is below minRare. Because the renormalisation already divides by totalProbability, the relative odds among the surviving bands stay the same as in EquipAttrRareProb. This is the same behaviour maxRare gives today, so the two bounds behave symmetrically.

Clamping needs care. maxRare is clamped first, as now. minRare is then raised to 1 if it is lower and lowered to maxRare if it is higher. That way the window is never empty and totalProbability can never be zero, which would otherwise leave no band to pick and always hit the fallback. The fallback reads index 4 + maxRare, and the rarity at that index equals maxRare. Since minRare never exceeds maxRare, that band is always inside the window, so the fallback stays valid and unchanged. Its comment stays true, and I add a note that minRare does not affect it.

Compatibility: the new parameter comes after maxRare and has a default of 1. With minRare 1 the extra condition valueRareArr[i] < minRare is never true, because every entry of valueRareArr is at least 1. Existing calls therefore compute the same total, walk the same bands and return the same values. The comment that gives 93.5 for maxRare 3 still holds for the default minRare. I extend it to describe the window and give a second example. The summary's rarity line also changes to mention both bounds.

A worked example with randomValue 70. Today, with the default maxRare 5, the running totals are 2.5, 6.5, 16.5, 30, 50, 70, 83.5. Since 70 < 70 is false, the walk stops at 83.5 and picks the 10..20 band, rarity 2. With minRare 3 and maxRare 5, only the 20..30, 30..35 and 35..40 bands survive, with weights 10, 4 and 2.5, for a total of 16.5. The normalised shares are about 60.6, 24.2 and 15.2. The running total passes 60.6 and stops at about 84.8, giving the 30..35 band and rarity 4.

A second edge case is minRare 5 with maxRare 5. Only the 35..40 band survives. Its weight of 2.5 over a total of 2.5 gives 100, so every draw below 100 picks it. A draw of exactly 100 reaches the fallback at index 9, the same band, so the result is always rarity 5 with a multiplier between 1.35 and 1.4.

Tests should cover four things. The default call must return the same rarity distribution as before, for example by checking that rarity 1 still appears. Any call with minRare k must never return a rarity below k. minRare above maxRare must be treated as maxRare rather than throwing. And minRare 0 or negative must behave as 1.

@@ -89,9 +89,10 @@
     /// GetEquipRareRandomChange 方法返回一个元组，
     /// 第一个元素是一个浮点数，表示属性的随机加成值（范围在 0.6 到 1.4 之间）。
     /// 第二个元素是一个整数
-    /// 表示装备的稀有度（范围在 1 到 5 之间，具体取决于传入的 maxRare 参数）。
-    /// </summary>
-    public static (float, int) GetEquipRareRandomChange(int maxRare=5)
+    /// 表示装备的稀有度（范围在 minRare 到 maxRare 之间，两者都限制在 1 到 5）。
+    /// minRare 为保底稀有度，低于它的区间不参与随机；大于 maxRare 时按 maxRare 处理。
+    /// </summary>
+    public static (float, int) GetEquipRareRandomChange(int maxRare=5, int minRare=1)
     {
         // Clamping to 1..5 keeps the fallback index 4 + maxRare inside the ten-band table.
         if (maxRare < 1)
@@ -103,19 +104,32 @@
         {
             maxRare = 5;
         }
+
+        // minRare is kept within 1..maxRare so at least one band always stays eligible and the
+        // total below can never be 0.
+        if (minRare < 1)
+        {
+            minRare = 1;
+        }
+
+        if (minRare > maxRare)
+        {
+            minRare = maxRare;
+        }
         //根据稀有度读取概率
         int[] valueRareArr = {1 ,1 ,1 ,1 ,1 ,1 ,2,3,4,5 }; 
 
         // valueRareArr gives the rarity of each EquipAttrRareProb band by position: the six bands
         // up to +10 are rarity 1, then +10..+20 is 2, up to +35..+40 as 5, so a higher roll means
-        // a higher rarity. The total covers only bands allowed by maxRare; with maxRare 3 it is
-        // 100 - 4 - 2.5 = 93.5.
+        // a higher rarity. The total covers only bands whose rarity lies in minRare..maxRare;
+        // with maxRare 3 and the default minRare it is 100 - 4 - 2.5 = 93.5, and with minRare 3
+        // and maxRare 5 it is 10 + 4 + 2.5 = 16.5.
         float totalProbability = 0;
         for (int i = 0; i < EquipAttrRareProb.Count; i++)
         {
-            // Bands whose rarity exceeds maxRare are left out of the total and are skipped again
-            // in the draw below.
-            if(valueRareArr[i]>maxRare)
+            // Bands whose rarity exceeds maxRare or falls below minRare are left out of the total
+            // and are skipped again in the draw below.
+            if(valueRareArr[i]>maxRare || valueRareArr[i]<minRare)
             {
                 continue;
             }
@@ -128,7 +142,7 @@
 
         for (int i = 0; i < EquipAttrRareProb.Count; i++)
         {
-            if (valueRareArr[i] > maxRare)
+            if (valueRareArr[i] > maxRare || valueRareArr[i] < minRare)
             {
                 continue;
             }
@@ -150,7 +164,8 @@
         // The fallback above is reached only when randomValue is not below the final running
         // total, e.g. a draw of exactly 100 or float rounding leaving the total just under 100.
         // Index 4 + maxRare is the highest allowed band, and its rarity in valueRareArr equals
-        // maxRare; maxRare 1 gives index 5, the 0..+10 band.
+        // maxRare; maxRare 1 gives index 5, the 0..+10 band. Since minRare never exceeds maxRare,
+        // this band is always inside the allowed window.
         return (1 + rangeVlaue2 / 100, maxRare);
     }
 
